The content versions component repeats itself in ways that make it easy to break. Reverting and cancelling each spell out how the return address is read from the current route. The tree update after reverting anything but a course sits four conditions deep and looks the same node up twice. The failed-load message is written out in full twice, once for an error status and once for an exception.

Each of these should be stated once, and the tree update should be readable at a glance. Navigation, tree behaviour and message texts must stay exactly as they are.

Three pieces of logic here are written more than once or are nested deeper than they need to be. None of them gives a wrong result today. The cost is in maintenance: a change to how the return address is read, or to the load-failure wording, has to be made in two spots, and nothing signals that the second spot exists. So this is a pure refactor, and the measure of success is that nobody using the page can tell the difference.

The return address comes first. On a successful revert, `Save` takes the `ret` query parameter from `FullCurrentRoute` and passes it through `LocalUrl`. `Cancel` contains the same nested call, character for character. I move that expression into a private `GetReturnUrl` and call it from both. The comment that explains the expression moves with it, because today only the copy in `Save` is explained.

It is tempting to go further and have one method choose the destination as well, but the two callers do not agree on that. `Save` uses `ret` only for types marked with `SettingsObject` and only when it has a value. `Cancel` uses `ret ?? ...`, so an empty string still counts as an address there. If `LocalUrl` gives "", `Cancel` navigates to "" while `Save` goes to the edit URL. Merging the decisions would quietly change one of them, so the helper stops at reading the value and its summary says that each caller decides for itself.

In `Save` I keep the call where it is now, ahead of the `Course` check, even though the value matters only for other content. Pushing it down into the other branch would be a little tidier, but it would also change when the route is read. That is a separate question from the duplication, and I would rather not mix the two.

The tree update is the hardest part to read. Inside the branch for other content there is a check for `CsTree`, then a lookup of the node for `Content.Id` just to test it against null, then a lookup of the parent whose argument contains the very same node lookup again, then a check on the parent. Only after all that come the two statements that do the work, `DeleteItemByContentId` and `RunSync`. I move this into `RemoveFromTree`, with an early return for each missing piece and the node held in a local variable.

Take content with id A whose node has parent B. The present lines call `GetItemById` for A, then for A again inside the cast, then for B, and afterwards delete A and sync B. The new lines call it for A, then for B, and then delete A and sync B. There is no await between the two lookups of A, so nothing this method does can alter the tree in between, and holding on to the first result is safe. If A is not in the tree, both versions make one lookup and move on to navigation. If B is not found, both leave the tree alone.

One edge is worth preserving on purpose. The parent id is cast with `(Guid)`, and a node with a null `ParentId` makes that cast throw. It might look natural to add another early return for it, but then a revert that fails at this point today would carry on and navigate. That is a behaviour change, so the cast stays and a short comment beside it records what it does. Because the helper returns a `Task` that `Save` awaits, an exception from the cast or from `RunSync` still surfaces at the same point in `Save`.

The load failure text is the third repetition. The error-status branch and the catch block build the same sentence around different details. I introduce `LoadErrorMarkup`, which takes the detail as plain text, encodes it and wraps it. For status 404 with the message "Not <found>", the present line yields `<div cs-row sf-error>Course versions could not be loaded (404; Not &lt;found&gt;).<div>`. The new line passes "404; Not <found>" to the helper and gets the identical string, since encoding leaves digits, a semicolon and a space untouched. An exception with the message "Timeout" gives `(Timeout)` in the same wrapper both ways. A null message adds nothing in either version. The closing `<div>` looks like a slip, but the output is meant to stay the same, so I leave it.

All three helpers are private and the component keeps its name, so nothing outside has to change. I do know of a route test that expects a versions path to resolve to `CsContentVersions`, and this does not touch that.

What tests should pin down is the behaviour around the seams. With a tree containing A under B, reverting A removes A and syncs B; with A absent, nothing is removed and navigation still happens. `Cancel` with an empty return address and `Save` with an empty one should keep their different outcomes. The two load failures should produce the exact strings above. A component test would probably need stand-ins for the injected services and for the tree, which may take more setup than this refactor itself.

@@ -95,9 +95,7 @@
                 {
                     await StateService.SetButtonState(SaveButton, "Content Reverted", "done", () => StateHasChanged());
                     await StateService.ClearSettingsCache(Content.GetType());
-                    // Reads the "ret" query parameter of the current route and passes it through
-                    // LocalUrl.
-                    var ret = ClientRouteService.LocalUrl(ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "ret"));
+                    var ret = GetReturnUrl();
                     // Reverting a Course purges the "courseContent" cache and reloads the whole
                     // tree before returning to the edit URL.
                     if (Content is Course)
@@ -109,21 +107,7 @@
                     }
                     else
                     {
-                        if (CsTree != null)
-                        {
-                            // For other content, the node's parent is found through ParentId, then
-                            // the node is removed and the parent re-synced; casting a null
-                            // ParentId to Guid throws.
-                            if (CsTree.GetItemById(CsTree.RootContent, (Guid)Content.Id) != null)
-                            {
-                                var parent = CsTree.GetItemById(CsTree.RootContent, (Guid)CsTree.GetItemById(CsTree.RootContent, (Guid)Content.Id).ParentId);
-                                if (parent != null)
-                                {
-                                    CsTree.DeleteItemByContentId(CsTree.RootContent, (Guid)Content.Id, null);
-                                    await CsTree.RunSync(parent.Id);
-                                }
-                            }
-                        }
+                        await RemoveFromTree();
                         // Types marked with SettingsObject return to ret when it has a value;
                         // anything else goes to its edit URL. For example, a settings type with
                         // ret "/x" goes to "/x", while a plain page ignores ret.
@@ -153,13 +137,50 @@
         {
             if (!Saving)
             {
-                var ret = ClientRouteService.LocalUrl(ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "ret"));
+                var ret = GetReturnUrl();
                 // Unlike Save, this falls back to the edit URL only when ret is null, not when it
                 // is empty.
                 NavigationManager.NavigateTo(ret ?? ClientRoutes.GetEditUrl(Content, RootContentId));  
             }
             // Awaits an already completed task; the method does no asynchronous work of its own.
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Reads the "ret" query parameter of the current route and passes it through LocalUrl.
+        /// Save and Cancel each decide for themselves when to use the result.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            return ClientRouteService.LocalUrl(ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "ret"));
+        }
+
+        /// <summary>
+        /// Removes the node of the current Content from the tree and re-syncs its parent. Does
+        /// nothing when there is no tree, or when the node or its parent is not found in it.
+        /// </summary>
+        private async Task RemoveFromTree()
+        {
+            if (CsTree == null)
+                return;
+            var node = CsTree.GetItemById(CsTree.RootContent, (Guid)Content.Id);
+            if (node == null)
+                return;
+            // Casting a null ParentId to Guid throws.
+            var parent = CsTree.GetItemById(CsTree.RootContent, (Guid)node.ParentId);
+            if (parent == null)
+                return;
+            CsTree.DeleteItemByContentId(CsTree.RootContent, (Guid)Content.Id, null);
+            await CsTree.RunSync(parent.Id);
+        }
+
+        /// <summary>
+        /// Builds the markup shown when the versions cannot be loaded. The reason is plain text
+        /// and is HTML-encoded here.
+        /// </summary>
+        private static string LoadErrorMarkup(string reason)
+        {
+            return "<div cs-row sf-error>Course versions could not be loaded (" + System.Net.WebUtility.HtmlEncode(reason) + ").<div>";
         }
 
         // After component finishes binding its input params.
@@ -196,11 +217,11 @@
                         Console.WriteLine("Versions loaded in " + timer.GetTime<int>() + " ms");
                     }
                     else
-                        errorMessage = "<div cs-row sf-error>Course versions could not be loaded (" + apiResponse.Status.Code + "; " + System.Net.WebUtility.HtmlEncode(apiResponse.Status.Message) + ").<div>";
+                        errorMessage = LoadErrorMarkup(apiResponse.Status.Code + "; " + apiResponse.Status.Message);
                 }
                 catch(Exception e)
                 {
-                    errorMessage = "<div cs-row sf-error>Course versions could not be loaded (" + System.Net.WebUtility.HtmlEncode(e.Message) + ").<div>";
+                    errorMessage = LoadErrorMarkup(e.Message);
                 }
                 // Cleared after success, an error status or an exception alike.
                 Loading = false;
